The splash screen is the first thing a user sees, yet showing it costs more than it should on a slow device. The form is sized and placed several times while it is being built. The whole client area is filled with black even when the splash picture is about to cover it, and text drawing creates a formatting object that nothing uses. Make building and repainting the splash screen cheaper. It must still end up borderless on the full primary screen, with the same picture, version text and copyright text, and black wherever the picture area does not reach.

The splash screen matters most when the device is busiest, so work spent on it delays the first visible sign of life. I see three kinds of waste: the form is given its geometry more than once, its background is filled under a control that covers it, and the text drawing carries an object it never uses. They differ in weight, but all lie on the path from constructing the form to seeing it.

The geometry comes first. The form sets ClientSize from the factory's screen width and height, then Location to 0,0, then Bounds from the primary screen. Bounds contains both a position and a size, so it overrides the earlier two. The comment above InitializeComponent says as much: the screen bounds decide the final size. The first two assignments are work whose result is thrown away.

The order adds to this. FormBorderStyle, ControlBox and MinimizeBox are set after Bounds, so the frame changes once the form already has its final rectangle. A frame change can make the framework recompute the window or its client area, and how it treats a size that was set earlier is its own business. If the frame is settled first and Bounds comes last, there is one size to apply and nothing after it to disturb that size.

Take a primary screen of 640 by 480 at 0,0. Today the form receives a client size from the factory, then a location of 0,0, then bounds of 0,0,640,480, and after that a border change. With the new order it becomes borderless first and then receives 0,0,640,480 once. The intended rectangle is the same; only the intermediate ones disappear.

I could keep ClientSize and drop Bounds instead, but that would make the factory's idea of the screen decide the size rather than the screen itself. On a device where the two differ, the splash would no longer cover the display. Keeping Bounds preserves the rule the present comment describes, and that comment has to be reworded because it mentions a ClientSize assignment that no longer happens.

The second cost is the background. BackColor is black, and the form has no OnPaintBackground of its own here, so a background paint goes to the inherited handling, which presumably fills the area with that colour. The picture box is docked to fill the form, so its pixels then go on top. On a 640 by 480 display a full repaint touches 307,200 pixels for a black field nobody is meant to see, and it may show briefly as a dark flash before the picture arrives.

I want to skip that fill only when it is certainly hidden, so I override OnPaintBackground with two conditions. The first is that the picture box has already been given the finished bitmap, which a small flag, m_imageShown, records straight after SetBitmap. The second is that the picture box is visible and its Bounds contain the form's ClientRectangle. If either fails, the base handling runs exactly as it does now.

With a client rectangle of 0,0,640,480 and a picture box at the same rectangle, Contains returns true and the fill is skipped. If the client area were 800 by 480 while the box still measured 640 by 480, Contains returns false and the base fills the background, so the strip on the right stays black. I prefer this live check to a flag that simply trusts the docking, because a resize or a resolution change may let a paint arrive before layout has caught up.

An unconditional empty override would be shorter, but it would leave stale pixels in just those cases, and also before the bitmap is in place. Making the form background transparent, or painting the picture from the form itself, would be a larger redesign that replaces the picture box. Neither is needed to avoid one hidden fill.

One thing still has to be checked: SmartPictureBox should clear its own area where the bitmap is smaller than the control. An ordinary picture box does so, and this one probably does too. If it relied on the parent's fill showing through, the covering test would be too generous on a display larger than the bitmap, so a small bitmap on a larger screen is worth looking at on a device.

The third cost is in the text drawing. A StringFormat is created and later disposed, but neither DrawString call receives it; both use the overloads without a format. It has no effect on the output, so dropping it is safe. Passing it to the calls would go the other way and risk altering how the copyright text is laid out.

While there, I also look up the two fonts and build the copyright rectangle before opening the Graphics on the bitmap. Today the Graphics is created first and stays open while the fonts are fetched through the factory's settings. Afterwards it exists only for the brush and the two DrawString calls. This is a small gain next to the fill and the resizing, but it keeps the bitmap's drawing surface busy for less time. The font roles, the white brush, the coordinates and the order of the two strings are the same, and the fonts come from GetCachedFont, so I must not dispose them.

Nothing changes for code that creates the screen. The constructor still takes a bitmap, and the tests build the form from an image in just that way. Painting does not depend on anything new from them: a form that is only constructed leaves m_imageShown false, so any background paint before loading takes the inherited route.

A test should pin down that after construction the form is borderless and its Bounds equal those of the primary screen, since the reordering touches exactly that. A second check should load the form and confirm that the version and copyright text still appear on the bitmap at the same places. A third should hide or shrink the picture box after loading, repaint, and expect black in the exposed part, because that is where an overeager skip would show.

@@ -21,6 +21,13 @@
 
         SmartPictureBox m_picturebox;
         NLSmartBitmap m_splashImage;
+
+        /// <summary>
+        /// True once the picture box holds the finished image. Until then the form paints its
+        /// own background.
+        /// </summary>
+        private bool m_imageShown;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -85,21 +92,24 @@
             
 
 
-            Graphics gr = this.m_splashImage.CreateGraphics();
+            // Fonts and positions are settled before the Graphics is opened on the bitmap, so
+            // that it is held only for the drawing itself. The fonts are cached by the settings
+            // and must not be disposed here.
+            Font versionFont = BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.SplashScreen);
+            Font copyrightFont = BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.AppCopyright);
 
             int textLeft = BaseUIControlFactory.SplashScreenLeft;
             int textTop = BaseUIControlFactory.SplashScreenTextTop;
             
-            StringFormat stringFormat = new StringFormat();
+            Rectangle layoutRectangle = new Rectangle(textLeft, BaseUIControlFactory.SplashScreenCopyTop, BaseUIControlFactory.SplashScreenCopyWidth, BaseUIControlFactory.SplashScreenCopyHeight);
+
+            Graphics gr = this.m_splashImage.CreateGraphics();
             SolidBrush brush = new SolidBrush(Color.White);
-            gr.DrawString(versionNumber, BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.SplashScreen), brush, textLeft, textTop);
-
-            Rectangle layoutRectangle = new Rectangle(textLeft, BaseUIControlFactory.SplashScreenCopyTop, BaseUIControlFactory.SplashScreenCopyWidth, BaseUIControlFactory.SplashScreenCopyHeight);
-
-            gr.DrawString(copyrightText, BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.AppCopyright), brush, layoutRectangle);
+
+            gr.DrawString(versionNumber, versionFont, brush, textLeft, textTop);
+            gr.DrawString(copyrightText, copyrightFont, brush, layoutRectangle);
             
             brush.Dispose();
-            stringFormat.Dispose();
 
             gr.Dispose();
 
@@ -107,6 +117,28 @@
             // so it shows the finished image.
             this.m_picturebox.SetBitmap(this.m_splashImage, true);
 
+            // From here on the form's own background is hidden behind the picture box.
+            this.m_imageShown = true;
+
+        }
+
+        /// <summary>
+        /// Skips the full-screen background fill while the picture box hides all of it. The fill
+        /// would only be painted over again, which costs time and can flicker on a slow device.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The covered area is checked on every paint, because the form can be resized
+            // before the docked picture box has followed.
+            if (this.m_imageShown
+                && this.m_picturebox.Visible
+                && this.m_picturebox.Bounds.Contains(this.ClientRectangle))
+            {
+                return;
+            }
+
+            base.OnPaintBackground(e);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -129,9 +161,9 @@
         }
 
         /// <summary>
-        /// The picture box is docked to fill the form. The form's ClientSize is set from the
-        /// factory's screen size, but Bounds is set afterwards to the primary screen's bounds, so
-        /// the screen bounds decide the final size.
+        /// The picture box is docked to fill the form. The form gets its position and size only
+        /// once, from the primary screen's bounds, and only after its border and title bar
+        /// settings are in place, so that the window is not resized repeatedly during startup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,19 +182,20 @@
 
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScaleDimensions = new SizeF(96F, 96F);
-            base.ClientSize = new System.Drawing.Size(BaseUIControlFactory.ScreenWidth, BaseUIControlFactory.ScreenHeight);
             this.BackColor = Color.Black;
 
             this.Controls.Add(this.m_picturebox);
             this.Name = Properties.Resources.Strings.kVGASplashScreenName;
-            this.Location = new System.Drawing.Point(0, 0);
-
-            this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            this.Text = Properties.Resources.Strings.kVGASplashScreenName;
+
+            //! Frame settings first, they can affect the window size
             this.TopMost = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.ControlBox = false;
             this.MinimizeBox = false;
-            this.Text = Properties.Resources.Strings.kVGASplashScreenName;
+
+            //! Position and size together, set once and last
+            this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
             //! Cleanup
             this.ResumeLayout(false);
